The manual meter-reading reader assumes every read returns exactly the bytes it asked for and that the stream always ends on a record boundary. When a wrapped stream returns fewer bytes per call, records after that point are misread. A file cut off mid-record gains a phantom month built from half a record. A file cut off inside the header still gets hour, minute and day values set. Only complete headers and complete records should become data. Any trailing fragment should be dropped, and a record length too short to hold a record should be rejected before any bytes are consumed.

The collection reader first reads a 3-byte header (hour, minute, day), then loops while `Length > Position`. Each pass creates a `MeaterReaderEntity`, gives it the next month number and fills it through `Read(entity, 4)`. That method allocates `length - 1 + 1` bytes, calls `this.Read(buffer, 0, buffer.Length)` once, and decodes the year from the first two bytes (low byte first) and the two day bytes. The byte count returned by each read is added to `result` and otherwise ignored.

That single unchecked call is the root of the problem. Under the ordinary stream contract, `Read(byte[], int, int)` may return fewer bytes than requested without being at the end. The factory builds this class around an existing stream, so whatever the base class does with it probably passes that looseness through. A short read leaves the rest of the buffer zeroed. It also moves `Position` forward only by what was read, so the next record starts in the middle of this one. From then on every month is decoded from the wrong bytes.

The second weakness is the loop condition. `Length > Position` is true as long as even one byte remains, so a trailing fragment is still treated as a record. Take a header followed by `E3 07 05 14 E4 07`, nine bytes in all. Today month 1 is year 2019 with days 5 and 20. Month 2 comes from a buffer of `E4 07 00 00`: its year is 2020 with no days, and it is added to `collection.Items` because its year is non-zero. The return value is 9. That second month never existed in the file.

The header has the same flaw on a smaller scale. A two-byte stream `0A 1E` today sets `Hour` to 10, `Minute` to 30 and `Day` to 0, the zero coming from the fresh buffer. The day is not a value from the file, yet it is stored as if it were.

The fix I want makes one rule hold everywhere: only bytes that were really read become data. I will add a private helper that keeps calling `Read(buffer, offset, count)` until the requested count is filled or a call returns 0. It returns the total actually read. The header read and the record read both go through it. The helper is private and shares its signature with nothing public, so callers are unaffected. The header currently uses the one-argument `this.Read(buffer)` from the base class. That is probably just a full-buffer overload of the same read, so routing the header through the helper should read the same bytes while also surviving short returns.

I considered leaving `Read(entity, length)` alone and handling everything in the loop: check the remaining length, then trust the single read. That would drop the phantom tail, but not the misalignment on short reads. The misalignment is the worse failure, because it corrupts every later record silently. Another option is to throw an end-of-stream exception when a record comes up short. But the collection reader has always returned whatever it found, and a truncated file is a data problem rather than a programming error. Stopping cleanly keeps the existing contract for callers that go through `Read(ReportCollection)`.

The header and record sizes are bare literals today, 3 and 4, and they recur in several places I am about to change. I will name them once as private constants near the top of the class. Then the buffer size, the loop bound, the short-read check and the length check all refer to the same value. Because the constants are private, nothing outside sees a difference.

In the collection reader, the header is read through the helper. If fewer than three bytes arrive, the method returns the byte count at once. It sets nothing on the collection and reads no records. The loop condition becomes `Length - Position >= RecordLength`, so only whole records enter it. Inside the loop, the count returned for each record is kept. If it falls short of a full record, which can only happen when the stream ends earlier than `Length` claimed, the loop breaks before that entity can reach the list.

After the loop, any fragment of one to three bytes is read into a small buffer and thrown away. Its byte count still goes into `result`. I read it rather than moving `Position`, because the underlying stream may not be seekable, and reading is what the code already does. This keeps the return value equal to the bytes consumed, as it is today, and leaves the stream at its end. I guard the fragment read with `remaining < RecordLength`. If `Length` ever misreports after a broken loop, the code will not try to allocate something large.

`Read(entity, length)` is public, so its behaviour needs care. It now rejects any `length` below four with an `ArgumentOutOfRangeException` naming `length`, before anything is read. Today a length of 1 to 3 reads those bytes and then fails with an index error while decoding. A negative length fails with an overflow error when the array is allocated. Both failures are accidental, and the first one also consumes bytes. The buffer is allocated at exactly `length`. If fewer than four bytes could be read, the method returns that count and leaves the entity untouched. Lengths above four keep working as before: the extra bytes are consumed and ignored, which is why the short-read check compares against the record size and not against `length`.

With the nine-byte example, the new code produces month 1 as before. The loop then sees two bytes left, which is less than four, and stops. The fragment is read and discarded, the return value is still 9, and the collection holds one entity. With the two-byte stream `0A 1E`, the method returns 2 and leaves `Hour`, `Minute` and `Day` as they were. For a well-formed file whose size is three plus a multiple of four, nothing changes: the same entities in the same order, the same month numbers (skipped zero-year records still advance the counter), the same return value.

Some comments have to follow. The remark that `length - 1 + 1` equals length goes away with that expression. The loop comment has to say that only complete records are read and that the fragment is handled afterwards. The header comment has to describe the early return. I also fill in the doc remarks on both public readers and add the exception to the entity reader's docs, since that is the one change a direct caller of that method can observe.

Tests should pin down a few things. A file with a partial trailing record must yield no extra entity and still report every byte consumed. A header-only-partial stream must leave the collection untouched. A wrapped stream that returns one byte per call must decode exactly like one that returns full buffers. `Read(entity, 3)` must throw without advancing `Position`. Zero-year records must still be skipped while the month number keeps counting.

@@ -14,6 +14,16 @@
     {
 
         /// <summary>
+        /// ヘッダ(時・分・日)のバイト数
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// 手動検針1件あたりのバイト数(年数2バイト・日2バイト)
+        /// </summary>
+        private const int RecordLength = 4;
+
+        /// <summary>
         /// 指定されたパスを使用して、指定された読み取り/書き込みアクセス許可、共有許可、およびバッファサイズで、
         /// ストリームを初期化します。
         /// </summary>
@@ -120,7 +130,10 @@
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// ヘッダが途中で終わっている場合は、集計に何も設定しない。
+        /// 1件に満たない末尾の端数バイトは読み捨て、手動検針は作成しない。
+        /// </remarks>
         public int Read(MeaterReaderCollection collection)
         {
 
@@ -128,9 +141,14 @@
             int result = 0;
 
             //時刻と日を取得
-            byte[] buffer = new byte[3];
-            // The 3-byte header holds hour, minute and day, one byte each.
-            result += this.Read(buffer);
+            byte[] buffer = new byte[HeaderLength];
+            // The header holds hour, minute and day, one byte each. If the stream ends before
+            // the whole header is read, nothing is set on the collection and no records are read.
+            int headerRead = this.ReadFully(buffer, 0, buffer.Length);
+            result += headerRead;
+            if (headerRead < buffer.Length)
+                return result;
+
             collection.Hour = buffer[0];
             collection.Minute = buffer[1];
             collection.Day = buffer[2];
@@ -139,8 +157,9 @@
             int monthCount = 1;
             // Each 4-byte record after the header stands for the next month number in turn,
             // starting at 1. Months are numbered by their position in the file, so skipped records
-            // still advance the count.
-            while (Length > Position)
+            // still advance the count. Only complete records are read here; a trailing fragment
+            // shorter than one record is consumed after the loop without creating an entity.
+            while (Length - Position >= RecordLength)
             {
 
                 //手動検針を作成する
@@ -152,7 +171,12 @@
                 monthCount += 1;
 
                 //データを取得
-                result += this.Read(entity, 4);
+                int recordRead = this.Read(entity, RecordLength);
+                result += recordRead;
+
+                // ストリームが途中で終わった場合は、不完全なレコードを追加せずに終了する
+                if (recordRead < RecordLength)
+                    break;
 
                 // 有効データの場合，集計対象リストに追加する．
                 if (entity.Year != 0)
@@ -164,6 +188,14 @@
 
             }
 
+            // 1件に満たない末尾の端数は読み捨てる(読み込んだバイト数には含める)
+            long remaining = Length - Position;
+            if (remaining > 0 && remaining < RecordLength)
+            {
+                byte[] fragment = new byte[(int)remaining];
+                result += this.ReadFully(fragment, 0, fragment.Length);
+            }
+
             return result;
 
         }
@@ -174,13 +206,24 @@
         /// <param name="entity"></param>
         /// <param name="length"></param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// ストリームの終端に達して 4 バイトに満たない場合は、手動検針に何も設定しない。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">length が 4 未満の場合</exception>
         public int Read(MeaterReaderEntity entity, int length)
         {
 
-            // length - 1 + 1 equals length, so the buffer is 4 bytes for these records.
-            byte[] buffer = new byte[length - 1 + 1];
-            int result = this.Read(buffer, 0, buffer.Length);
+            // 年数(2バイト)と日(2バイト)の 4 バイトに満たないレコード長は受け付けない
+            if (length < RecordLength)
+                throw new ArgumentOutOfRangeException("length");
+
+            // The buffer holds the whole record; bytes past the first four are read but ignored.
+            byte[] buffer = new byte[length];
+            int result = this.ReadFully(buffer, 0, buffer.Length);
+
+            // 途中でストリームが終わった場合は、不完全な値を設定しない
+            if (result < RecordLength)
+                return result;
 
             //年数
             entity.Year = Convert.ToInt32((buffer[1] * 256) + buffer[0]);
@@ -197,6 +240,36 @@
 
         }
 
+        /// <summary>
+        /// 指定されたバイト数を読み終えるか、ストリームの終端に達するまで読み込む。
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns>実際に読み込んだバイト数</returns>
+        /// <remarks>1回の読み込みで要求より少ないバイト数が返ることがあるため、繰り返し読み込む。</remarks>
+        private int ReadFully(byte[] buffer, int offset, int count)
+        {
+
+            int total = 0;
+
+            while (total < count)
+            {
+
+                int read = this.Read(buffer, offset + total, count - total);
+
+                // 終端に達した場合は終了する
+                if (read <= 0)
+                    break;
+
+                total += read;
+
+            }
+
+            return total;
+
+        }
+
     }
 
 }
